Listing rollback points always reads and parses every metadata file in a battery's directory, and the records come back in whatever order the file system yields. A caller wanting only the latest few points pays for the whole history and has to sort it. Let callers ask for just a given number of the most recent usable points, newest first. Listing without a number must behave as it does today.

List walks every json file that Directory.EnumerateFiles returns, checks that the payload sibling exists, then reads and deserializes the metadata. Nothing ends the loop early, and nothing orders the paths beforehand. A caller that only wants the latest point therefore opens every metadata file whose payload exists, and still has to sort the result. The ids already carry what is needed to avoid that: they begin with a fixed-width timestamp, so the file name alone tells which point is newer, before any file is opened.

I add an optional last parameter, newest, which defaults to null. The battery snapshot and save state stores both call List with three arguments, so those calls still compile and take the unsorted path. When a number is given, the paths are sorted newest first and the loop stops once that many records are collected. Cutting the sorted paths down to the number up front would be simpler, but wrong: a point with no payload or with corrupt metadata would use up a slot and the caller would get fewer points than exist. Counting collected items avoids this, because skipped files never reach the list.

Plain string order is almost enough, but not for collisions. Ids sharing a stamp get the suffixes -1, -2 and so on, and ordinally -10 sorts before -2. I compare the stamp part first, then the length, then the whole id, which puts the bare stamp oldest, followed by -1, -2 and -10. The stamp width comes from the format string, so I move that string into a constant used both for allocating and for comparing; the text of the format stays the same, so new ids look like the existing ones.

Take a directory with complete points 20250301-101500-000, 20250302-090000-000 and 20250302-090000-000-1. Today List reads all three and returns them in enumeration order; without a number it still does. With newest set to 1 it reads only 20250302-090000-000-1 and returns that single record. If that point has lost its payload, it is skipped and 20250302-090000-000 is returned instead. Asking for 5 returns all three, newest first.

Zero or a negative number gives an empty list, since the check sits at the top of the loop. With null the comparison is false, so the loop never stops early. Sorting has to consume the enumeration, so I do it inside the existing try, where a directory that fails while being read also yields an empty list. The stamp is local time, so a clock set back can misplace a point; the order is that of the ids, not of true creation. Tests should pin the three-point example, the skipped newest point, the -2 against -10 order, zero, and that a call without a number still returns every usable point.

@@ -31,19 +31,28 @@
     /// Every readable metadata record in <paramref name="dir"/>, paired with the file stems. A
     /// metadata file with no payload sibling is skipped, as is anything whose JSON doesn't deserialize
     /// to a record. <paramref name="deserialize"/> is the caller's own record type's parser.
+    /// When <paramref name="newest"/> is given, at most that many records are returned, newest id
+    /// first, and older metadata is left unread; otherwise the order is unspecified.
     /// </summary>
     public static List<(string Id, string PayloadPath, string MetaPath, TMeta Meta)> List<TMeta>(
-        string dir, string payloadExtension, Func<string, TMeta?> deserialize) where TMeta : class
+        string dir, string payloadExtension, Func<string, TMeta?> deserialize,
+        int? newest = null) where TMeta : class
     {
         var items = new List<(string, string, string, TMeta)>();
         IEnumerable<string> metaFiles;
         // A missing or unreadable directory yields an empty list instead of an error.
-        try { metaFiles = Directory.EnumerateFiles(dir, "*.json"); }
+        try
+        {
+            metaFiles = Directory.EnumerateFiles(dir, "*.json");
+            if (newest is not null) metaFiles = NewestFirst(metaFiles);
+        }
         catch (IOException) { return items; }
         catch (UnauthorizedAccessException) { return items; }
 
         foreach (var metaPath in metaFiles)
         {
+            // Only usable points count towards the limit; without one this is never true.
+            if (items.Count >= newest) break;
             var id = Path.GetFileNameWithoutExtension(metaPath);
             var payloadPath = Path.Combine(dir, id + payloadExtension);
             // A point is listed only when both its metadata and payload files exist.
@@ -60,6 +69,25 @@
         return items;
     }
 
+    /// <summary>Timestamp that starts every id; its output is as long as the format itself.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
+    private static List<string> NewestFirst(IEnumerable<string> metaFiles)
+    {
+        var sorted = new List<string>(metaFiles);
+        sorted.Sort((a, b) => CompareIds(
+            Path.GetFileNameWithoutExtension(b), Path.GetFileNameWithoutExtension(a)));
+        return sorted;
+    }
+
+    private static int CompareIds(string a, string b)
+    {
+        var byStamp = string.CompareOrdinal(a, 0, b, 0, StampFormat.Length);
+        if (byStamp != 0) return byStamp;
+        // Same stamp: the shorter suffix is older, so that -2 comes before -10.
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
     /// <summary>
     /// Allocates a sortable id that doesn't collide with an existing file, returning its payload and
     /// metadata paths.
@@ -68,7 +96,7 @@
         string dir, string payloadExtension)
     {
         // Sortable timestamp keeps the list chronological; a suffix disambiguates if two land in the same millisecond.
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+        var stamp = DateTime.Now.ToString(StampFormat);
         var id = stamp;
         // Both files are checked, so a leftover half of an earlier point also blocks its id;
         // collisions try stamp-1, stamp-2 and so on.
